The selector control only lets the user choose a path through its dialog. Someone who already has the file or folder open in a file manager still has to browse to it again. Let the user drop an item onto the control to select it. A drop must follow the rules of the dialog: one item, a file or a folder depending on the selector's mode, and only files that match the configured filters. Refused items should show as refused during the drag, and templates need a way to highlight an acceptable one. This must be opt-in, so existing windows behave as before.

Today a user picks a path on this control in one way: the button found as PART_OpenDialog is clicked, OpenDialog_Click runs, and a confirmed dialog changes Path. Nothing in the control reacts to a drag. If the item is already on screen in a file manager, the user has to find the same place a second time, which is wasted work for a control whose whole purpose is picking a path.

The setter side is already in good shape. The comment in the dialog's confirmed branch says that setting Path runs OnPathChanged, which revalidates the path. A drop therefore only has to decide whether an item is acceptable and then assign Path. I do not want a second route that sets existence or display text itself, because it could drift away from the first.

The feature has to be opt-in. WPF already has AllowDrop, and reusing it alone looks tempting, but its value is inherited. A window that sets AllowDrop for its own purposes would suddenly have every selector inside it swallowing files. So I add a separate property, AcceptsPathDrop, registered with a default of false, and let it drive AllowDrop. While it is false, the drag overrides call their base and leave the event alone, so the hosting window still gets it.

Switching AcceptsPathDrop on sets AllowDrop to true on the control, and the template parts inherit that. Switching it off clears the local value instead of writing false, so the control goes back to whatever it inherits from its surroundings. The cost is that a host which sets AllowDrop directly on the selector and later turns AcceptsPathDrop off loses that direct setting. I accept this and say in the property's documentation that AllowDrop is managed while drops are accepted.

I override the preview versions of the drag events, not the bubbling ones. A template will quite probably show the path in a text box, and a text box handles drags itself, so a bubbling handler on the control would often never see a file held over the text. The tunnelling events reach the control first. I only claim a drag whose data contains the file drop format. Dragged text passes through untouched, so a text box in the template keeps its usual behaviour.

Acceptance mirrors the dialog. The dialog has a single result, so a drag of two items is refused, not silently cut down to the first. With IsFileSelector false the item must be an existing directory; with it true, an existing file. I considered taking the parent folder when a file lands on a folder selector, but that selects something the user did not point at, and the folder picker does not offer it either. Refusing is easier to predict.

DialogFilters has to count as well, otherwise a drop would let in files that the dialog hides. The property's comment currently speaks only of the dialog, so it needs to mention drops too. A null or empty list accepts every file. Otherwise one matching extension in any filter is enough, since the user could switch to any of those filters in the dialog. In folder mode the filters are ignored, just as they are for the folder dialog.

Extensions can be written in several ways, so MatchesExtension trims a leading "*." or "." and treats a bare "*" as everything, including names without a dot. The rest becomes a small case-insensitive regular expression in which "*" and "?" keep their wildcard meaning. A plain comparison with the result of GetExtension would be shorter, but it would refuse everything for a filter such as "xls*", which is a common way to cover several spreadsheet formats at once.

Take a file selector with the single extension "xls*" and a drop of "C:\Data\Budget.XLSX". Under the present lines the control has no drag handling, so Path keeps its value. Under the new lines the extension turns into the expression \.xls.*$, the name matches regardless of case, the effect is Copy, and Path becomes "C:\Data\Budget.XLSX". Drop "C:\Data\notes.txt" on the same selector and the expression does not match: the effect is None and Path stays as it is.

The drop effect deserves care. A file manager usually offers copy, move and link together, and reporting move could lead the source to delete the file after the drop. GetDropEffect therefore prefers Copy, falls back to Link, and never returns Move. If a source allows only Move, the masked result is None and the item is refused, which is the safe answer for a control that merely reads a path.

Drag-over events arrive continuously while the pointer rests on the control, and an existence check on a slow network share for each one would make the drag stutter. I look the item up when the drag enters, keep the result in mDropCandidate, and let the drag-over handler reuse it. The drop itself looks again, because the item may have vanished while it was held. Moving between template parts raises leave and enter again, which costs one more lookup and leaves the state correct.

Templates need something to trigger on, so I add IsPathDragOver as a read-only dependency property with a private key, in the same style as PathValid. It is true only while an acceptable item is over the control, so a highlight never promises a drop that will be refused. Leaving the control, dropping, and switching the feature off during a drag all reset it. A template without a trigger still works, since the cursor shows the effect in any case.

Some limits remain. A dropped shortcut selects the shortcut file itself; I do not resolve its target. Items with no file system path, such as mail attachments, probably lack the file drop format and are left alone. Areas of the template without a background do not take part in hit testing, so a theme that wants the whole surface to respond has to paint it, even if only transparently. PART_OpenDialog stays optional, and without it a drop still works, which its comment should now say.

Tests should pin down the decisions rather than the drag machinery. They should cover a file on a folder selector, a folder on a file selector, two items at once, a move-only source, and the extension forms "txt", ".txt", "*.txt", "xls*" and "*". They should also check that a default control leaves a file drag unhandled, that turning AcceptsPathDrop off clears IsPathDragOver, and that an accepted drop raises PathChanged with the dropped path.

@@ -1,6 +1,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using QuariVik.Helper;
@@ -23,6 +24,11 @@
     /// <item><description><para>For a file selector set <see cref="IsFileSelector"/> to <see langword="true"/>.</para>
     /// <para>You can also set <see cref="DialogFilters"/> to filter the files that are
     /// displayed in the dialog.</para></description></item>
+    /// 
+    /// <item><description><para>To let the user also drop a file or a directory onto the control set
+    /// <see cref="AcceptsPathDrop"/> to <see langword="true"/>.</para>
+    /// <para>A drop follows the same rules as the dialog. The template can use
+    /// <see cref="IsPathDragOver"/> to highlight the control.</para></description></item>
     /// </list>
     /// The GUI par of the control that allows the actual selection i.e. the <see cref="ButtonBase"/>
     /// must be named as <code>PART_OpenDialog</code> in the template.
@@ -109,7 +115,25 @@
         public static readonly DependencyProperty IsFileSelectorProperty =
             DependencyProperty.Register(nameof(IsFileSelector), typeof(bool), typeof(FileSystemSelectorButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Decides whether a file or a directory is selected, in the dialog as well as by a drop.
+        /// </summary>
         public bool IsFileSelector { get { return (bool)this.GetValue(IsFileSelectorProperty); } set { this.SetValue(IsFileSelectorProperty, value); } }
+
+        #endregion
+
+        #region AcceptsPathDrop
+
+        public static readonly DependencyProperty AcceptsPathDropProperty =
+            DependencyProperty.Register(nameof(AcceptsPathDrop), typeof(bool), typeof(FileSystemSelectorButton), new PropertyMetadata(false, OnAcceptsPathDropChanged));
+
+        /// <summary>
+        /// Whether a file or directory can be selected by dropping it onto the control.<br/>
+        /// While this is true the control manages its own AllowDrop value; setting it back to false
+        /// clears that value.
+        /// </summary>
+        /// <seealso cref="IsPathDragOver"/>
+        public bool AcceptsPathDrop { get { return (bool)this.GetValue(AcceptsPathDropProperty); } set { this.SetValue(AcceptsPathDropProperty, value); } }
 
         #endregion
 
@@ -137,6 +161,19 @@
 
         #endregion
 
+        #region IsPathDragOver
+
+        private static readonly DependencyPropertyKey IsPathDragOverKey = DependencyProperty.RegisterReadOnly(nameof(IsPathDragOver), typeof(bool), typeof(FileSystemSelectorButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPathDragOverProperty = IsPathDragOverKey.DependencyProperty;
+
+        /// <summary>
+        /// True only while an item that would be accepted is dragged over the control; meant for
+        /// triggers in the template.
+        /// </summary>
+        public bool IsPathDragOver { get { return (bool)this.GetValue(IsPathDragOverProperty); } }
+
+        #endregion
+
         #region Dialog Title
 
         public static readonly DependencyProperty DialogTitleProperty =
@@ -177,7 +214,8 @@
 
         private List<CommonFileDialogFilter> mFilters;
         /// <summary>
-        /// Only used when IsFileSelector is true; null keeps the dialog's own filters.
+        /// Only used when IsFileSelector is true; null keeps the dialog's own filters.<br/>
+        /// A dropped file must match one of the filters; null or an empty list accepts every file.
         /// </summary>
         public List<CommonFileDialogFilter> DialogFilters { get { return this.mFilters; } set { this.mFilters = value; } }
 
@@ -188,6 +226,76 @@
         #region Methods
 
         #region Static
+
+        #region OnAcceptsPathDropChanged
+
+        private static void OnAcceptsPathDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FileSystemSelectorButton)(d);
+
+            if ((bool)e.NewValue)
+            {
+                // The parts of the template inherit this value, so they are drop targets as well.
+                control.AllowDrop = true;
+            }
+            else
+            {
+                // Cleared instead of set to false, so a value inherited from the hosting window
+                // applies again.
+                control.ClearValue(AllowDropProperty);
+                control.EndPathDrag();
+            }
+        }
+
+        #endregion
+
+        #region GetDropEffect
+
+        /// <summary>
+        /// None means that the drop is refused.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(string path, DragDropEffects allowedEffects)
+        {
+            if (path == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            // Move is never reported, because the source could then delete the selected item.
+            if ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            return allowedEffects & DragDropEffects.Link;
+        }
+
+        #endregion
+
+        #region MatchesExtension
+
+        /// <summary>
+        /// Accepts the notations "txt", ".txt" and "*.txt" as well as the wildcards * and ?.
+        /// </summary>
+        private static bool MatchesExtension(string fileName, string extension)
+        {
+            var pattern = extension.Trim();
+            if (pattern.StartsWith("*.", System.StringComparison.Ordinal))
+            {
+                pattern = pattern.Substring(2);
+            }
+            pattern = pattern.TrimStart('.');
+
+            // Stands for all files, including those without any extension.
+            if (pattern == "*")
+            {
+                return true;
+            }
+
+            var expression = "\\." + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
 
         #region OnPathChanged
 
@@ -277,7 +385,7 @@
             base.OnApplyTemplate();
 
             // The template part is optional; without PART_OpenDialog the control shows but never
-            // opens a dialog.
+            // opens a dialog. Dropping a path does not depend on it.
             _opendialogbtn = (ButtonBase)Template.FindName("PART_OpenDialog", this);
             if (_opendialogbtn != null)
             {
@@ -285,6 +393,116 @@
                 _opendialogbtn.Click += OpenDialog_Click;
             }
         }
+
+        #region Drag and Drop
+
+        // The preview events are used because parts of the template, e.g. a text box, may handle the
+        // bubbling ones themselves.
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            if (this.IsPathDrag(e))
+            {
+                // Looked up once per entry; DragOver is raised continuously and reuses the result.
+                this.mDropCandidate = this.GetDroppedPath(e.Data);
+                this.ShowDropEffect(e);
+            }
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (this.IsPathDrag(e))
+            {
+                this.ShowDropEffect(e);
+            }
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+
+            this.EndPathDrag();
+            if (this.IsPathDrag(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            if (this.IsPathDrag(e))
+            {
+                // Looked up again, the item may have vanished while it was dragged.
+                var droppedPath = this.GetDroppedPath(e.Data);
+                e.Effects = GetDropEffect(droppedPath, e.AllowedEffects);
+                e.Handled = true;
+                this.EndPathDrag();
+
+                if (e.Effects != DragDropEffects.None)
+                {
+                    // Validation and the PathChanged event follow from setting Path.
+                    this.Path = droppedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any other drag, e.g. of text, is left to the template and the hosting window.
+        /// </summary>
+        private bool IsPathDrag(DragEventArgs e)
+        {
+            return this.AcceptsPathDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = GetDropEffect(this.mDropCandidate, e.AllowedEffects);
+            e.Handled = true;
+            this.SetValue(IsPathDragOverKey, e.Effects != DragDropEffects.None);
+        }
+
+        private void EndPathDrag()
+        {
+            this.mDropCandidate = null;
+            this.SetValue(IsPathDragOverKey, false);
+        }
+
+        /// <summary>
+        /// Returns null if the dragged data is not exactly one item that the selector accepts.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+
+            var item = items[0];
+            var accepted = this.IsFileSelector
+                ? System.IO.File.Exists(item) && this.MatchesFilters(item)
+                : System.IO.Directory.Exists(item);
+            return accepted ? item : null;
+        }
+
+        private bool MatchesFilters(string path)
+        {
+            if (this.mFilters == null || this.mFilters.Count == 0)
+            {
+                return true;
+            }
+
+            var fileName = System.IO.Path.GetFileName(path);
+            return this.mFilters.Any(filter => filter.Extensions.Any(extension => MatchesExtension(fileName, extension)));
+        }
+
+        #endregion
 
         private void OpenDialog_Click(object sender, RoutedEventArgs e)
         {
@@ -320,8 +538,8 @@
                 dialog.Multiselect = false;
                 dialog.ShowPlacesList = true;
 
-                // Only a confirmed choice changes Path; a cancelled dialog leaves the current path
-                // and its state as they are.
+                // In the dialog only a confirmed choice changes Path; a cancelled dialog leaves the
+                // current path and its state as they are. Drops are handled in OnPreviewDrop.
                 if (dialog.ShowDialog() == DIALOGS.CommonFileDialogResult.Ok)
                 {
                     // Setting Path runs OnPathChanged, which revalidates the path and raises
@@ -335,5 +553,10 @@
         #endregion
 
         private System.Windows.Controls.Primitives.ButtonBase _opendialogbtn;
+
+        /// <summary>
+        /// The acceptable path currently dragged over the control; null if there is none.
+        /// </summary>
+        private string mDropCandidate;
     }
 }
